Changing several configuration sections and storing the result takes a sequence that every caller must write for itself: make the changes, look at `IsDirty`, call `Save`, then interpret a `bool` whose meaning is undocumented. A caller that skips the dirty check may save needlessly, and a lone `bool` cannot separate "nothing to save" from "saving failed".

Callers should be able to apply a group of changes as one operation that saves at most once and says whether nothing needed saving, the save succeeded, or it failed. Existing implementations and callers of `IModelConfigurationData` must keep working unchanged. The comments should state what this operation expects of `IsDirty`, `ResetToDefault` and `Save`.

`IModelConfigurationData` offers the pieces of a save cycle but not the cycle itself. `IsDirty` says whether there is something to store, `ResetToDefault` changes values, `Save` stores them and returns a `bool`, and `SavedConfiguration` announces a save. The order in which these belong together is written down nowhere, so each caller has to work it out. One existing caller runs `ResetToDefault` and then `Save` and drops the returned value, so a failed save passes unnoticed there.

The comments make this harder than it needs to be. `IsDirty` is described as "Gets a value", although the property also has a setter. The `<returns>` element of `Save` is empty, so nothing says what `false` means. A reader could take it as a failure or as "there was nothing to do", and those two cases call for different reactions in a user interface.

I want one operation that takes the changes as a delegate, runs them, checks `IsDirty` and calls `Save` only when it is needed. It returns one of three values, `Unchanged`, `Saved` or `SaveFailed`. An enum fits better than a `bool` because there really are three outcomes, and a nullable `bool` would only move the guessing to another place.

The obvious home would be a new member on the interface, but I decide against that. The class `ModelConfigurationData` implements the interface and would stop compiling until it gained the member too. A default implementation in the interface needs a language version and runtime that I cannot assume for this project. Besides, another caller reads `typeof(IModelConfigurationData).GUID`. If the interface has no explicit GUID attribute, the runtime probably derives that value from the interface's name and method signatures, so a new member could change it. An extension method called `UpdateAndSave` leaves the member list alone and still reads like a member at the call site.

Take a caller that changes values in two sections, after which `IsDirty` is `true` and `Save` returns `true`. With the present members the caller has to test `IsDirty`, call `Save` and conclude from `true` that all went well. With `UpdateAndSave` the same changes go into the delegate, `Save` runs once, and the result is `Saved`. If `Save` returns `false` instead, the result is `SaveFailed`. Now take a delegate that leaves `IsDirty` at `false`: `Save` is not called at all and the result is `Unchanged`. Today a caller that calls `Save` without a check gets some `bool` in that case, and the interface does not say which one.

The operation depends on `IsDirty` being accurate after the delegate returns. I expect the implementation to set it when a section value changes, but whether `ResetToDefault` does so still has to be checked. For this reason the comment on `ResetToDefault` says that, within `UpdateAndSave`, a reset is saved only if `IsDirty` is `true` afterwards. The public setter covers the remaining cases, because a delegate can set `IsDirty` to `true` itself to request a save. The comment on the property therefore says "Gets or sets" and mentions this use.

`Save` takes no arguments, so it cannot store only the changes of one delegate. If the configuration is already dirty before the call, the earlier changes are saved along with the new ones, even when the delegate does nothing. I prefer to document this instead of refusing to run on a dirty configuration, since a direct call to `Save` gives a caller no narrower choice either.

If the delegate throws, the exception reaches the caller before `IsDirty` is read, and `UpdateAndSave` does not call `Save`. Changes made up to that point stay in memory, because the interface has no means of restoring earlier values; `ResetToDefault` would discard more than the failed update touched. A delegate that calls `Save` itself is the other awkward case. If that inner call clears `IsDirty`, the outer check sees a clean configuration and reports `Unchanged`, although something was stored. The comment on the `update` parameter tells callers not to do this. A missing configuration or delegate is rejected with `ArgumentNullException` before any change is made.

`SavedConfiguration` keeps its delegate type and needs no new arguments. The event is probably raised from within `Save`, so grouping changes should also mean at most one notification for the whole group. The comment on the event promises only what this code controls, namely that `UpdateAndSave` calls `Save` at most once. The `<returns>` text of `Save` now states that `true` means saved. That is the natural reading of the signature, but it should be compared with `ModelConfigurationData` before merging, because the choice between `Saved` and `SaveFailed` rests on it.

Tests can use a small fake of the interface that counts calls to `Save`. They should pin down that a clean configuration gives `Unchanged` with zero calls, and that a dirty one gives `Saved` or `SaveFailed` according to the returned `bool`, with exactly one call. A throwing delegate should propagate its exception with zero calls. One further case should start dirty, pass an empty delegate and expect `Saved`, so that the treatment of earlier changes stays deliberate.

@@ -8,18 +8,38 @@
     public delegate void SavedConfigurationEventHandler();
 
     /// <summary>
+    /// Outcome of <see cref="ModelConfigurationDataExtensions.UpdateAndSave"/>.
+    /// </summary>
+    public enum ConfigurationUpdateResult
+    {
+        /// <summary>The configuration was not dirty after the update, so it was not saved.</summary>
+        Unchanged,
+
+        /// <summary>The configuration was dirty after the update and has been saved.</summary>
+        Saved,
+
+        /// <summary>The configuration was dirty after the update, but saving it failed.</summary>
+        SaveFailed
+    }
+
+    /// <summary>
     /// Aggregates the four configuration sections along with the state of the last save.
+    /// Use <see cref="ModelConfigurationDataExtensions.UpdateAndSave"/> to change several sections and save once.
     /// </summary>
     public interface IModelConfigurationData : IDisposable
     {
         #region properties
 
         /// <summary>
-        /// Gets a value indicating whether this instance is dirty.
+        /// Gets or sets a value indicating whether this instance is dirty.
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance is dirty; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// <see cref="ModelConfigurationDataExtensions.UpdateAndSave"/> saves only if this is <c>true</c> after the
+        /// update. An update can set it to <c>true</c> to request a save.
+        /// </remarks>
         bool IsDirty { get; set; }
 
         /// <summary>
@@ -67,6 +87,10 @@
         #region events
 
         /// <summary>Occurs when [saved configuration].</summary>
+        /// <remarks>
+        /// <see cref="ModelConfigurationDataExtensions.UpdateAndSave"/> calls <see cref="Save"/> at most once,
+        /// however many values the update changes.
+        /// </remarks>
         event SavedConfigurationEventHandler SavedConfiguration;
 
         #endregion events
@@ -77,14 +101,58 @@
         /// Resets to default.
         /// </summary>
         /// <param name="resetAdvancedConfiguration">if set to <c>true</c> [reset advanced configuration].</param>
+        /// <remarks>
+        /// Within <see cref="ModelConfigurationDataExtensions.UpdateAndSave"/> the reset is saved only if
+        /// <see cref="IsDirty"/> is <c>true</c> afterwards.
+        /// </remarks>
         void ResetToDefault(bool resetAdvancedConfiguration = true);
 
         /// <summary>
         /// Saves this instance.
         /// </summary>
-        /// <returns></returns>
+        /// <returns><c>true</c> if the configuration was saved; otherwise, <c>false</c>.</returns>
         bool Save();
 
         #endregion methods
     }
+
+    /// <summary>
+    /// Operations built on the members of <see cref="IModelConfigurationData"/>.
+    /// </summary>
+    public static class ModelConfigurationDataExtensions
+    {
+        /// <summary>
+        /// Applies a group of changes to the configuration and saves them together if it is dirty afterwards.
+        /// </summary>
+        /// <param name="configuration">The configuration to change.</param>
+        /// <param name="update">Makes the changes. It must not call <see cref="IModelConfigurationData.Save"/>.</param>
+        /// <returns>Whether the configuration was saved, needed no saving or could not be saved.</returns>
+        /// <remarks>
+        /// Unsaved changes from before the call are saved as well. If the update throws, this method does not save,
+        /// and the changes made up to then are kept in memory.
+        /// </remarks>
+        public static ConfigurationUpdateResult UpdateAndSave(
+            this IModelConfigurationData configuration,
+            Action<IModelConfigurationData> update)
+        {
+            if (configuration == null)
+            {
+                throw new ArgumentNullException("configuration");
+            }
+
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+
+            update(configuration);
+
+            if (!configuration.IsDirty)
+            {
+                return ConfigurationUpdateResult.Unchanged;
+            }
+
+            return configuration.Save() ? ConfigurationUpdateResult.Saved : ConfigurationUpdateResult.SaveFailed;
+        }
+    }
 }
